A device that has no real name and reports its own colon-separated identifier as its name ends up remembered under that identifier with the colons missing. It then comes back from name lookups as if it were a genuine name. Such names should be refused like any other repeat of the identifier, and ones already saved in settings should count as no name, so callers can tell the device is still unnamed.

TrySetDeviceNameValue means to refuse a name that only repeats the identifier, but it makes that comparison after the colon stripping has run. When the name has a colon within its first three characters, every colon is taken out, and the result is then compared with an identifier that still has its colons. The two can no longer be equal, so the check fails for exactly the address-shaped names it ought to catch.

Take identifier "AA:BB:CC:DD:EE:FF" with the same string as its name. Under the present lines the name becomes "AABBCCDDEEFF", the comparison with the identifier is false, the string is not empty, and so it goes into _deviceNameCache and on into _settings.KnownDeviceCache, with true returned. Under the new lines the name is also compared with the identifier stripped of its colons, which matches, so the method returns false and stores nothing. A name such as "A:B Rover" for that device still becomes "AB Rover" and is accepted, because it matches neither form.

The smallest repair would be to move the equality check above the stripping. That handles the example, but it lets through a device that reports the compact form "AABBCCDDEEFF" itself, which is just as little of a name. It also offers nothing for reading. Comparing against both forms of the identifier covers both inputs in one rule and leaves the stripping alone. The comparison stays ordinal and case-sensitive, as the equality is today; I don't want to widen what counts as a repeat beyond the colons, so a lower-case spelling of an upper-case identifier is still accepted.

Refusing new entries is not enough, since the bad ones are written to settings and probably survive a restart. TryGetDeviceNameValue therefore has to apply the same rule, which is why it belongs in one shared private helper. When a stored entry is only the identifier, the lookup returns false and sets name to null, so a caller that ignores the result does not pick up the false name. I leave the stored entry in place instead of deleting it during a read: a getter that writes settings would be a surprise, and the next genuine name for that identifier overwrites it anyway. A stored null name matches neither form, so it is still returned with true as it is now. The helper tolerates a null identifier, so a null identifier with an empty name is still refused quietly.

Tests should pin down that setting the identifier as a name returns false and leaves KnownDeviceCache without an entry, both with colons and in compact form. Another should start from settings that already hold "AABBCCDDEEFF" for the colon-separated identifier and expect false with a null name, then set a real name and expect it back. "A:B Rover" should still be stored as "AB Rover".

@@ -61,13 +61,29 @@
         {
             lock (_nameLock)
             {
-                if (_deviceNameCache.TryGetValue(identifier, out name))
+                // Saved settings may still hold an identifier that was stored as a name with its
+                // colons stripped; such an entry counts as no name.
+                if (_deviceNameCache.TryGetValue(identifier, out name)
+                    && !RepeatsIdentifier(identifier, name))
                 {
                     return true;
                 }
             }
 
+            name = null;
             return false;
+        }
+
+        // True when the name is only the identifier again, either as it stands or without its
+        // colons, e.g. "AABBCCDDEEFF" for "AA:BB:CC:DD:EE:FF".
+        private static bool RepeatsIdentifier(string identifier, string name)
+        {
+            if (identifier == name)
+            {
+                return true;
+            }
+
+            return identifier != null && identifier.Replace(":", "") == name;
         }
 
         public bool TrySetDeviceNameValue(string identifier, string name)
@@ -80,9 +96,10 @@
                 name = name.Replace(":", "");
             }
 
-            // Names equal to the identifier, or empty after stripping, are rejected and not
-            // cached.
-            if (identifier == name || string.IsNullOrEmpty(name))
+            // Names that only repeat the identifier, with or without its colons, or that are empty
+            // after stripping, are rejected and not cached. The name may have lost its colons
+            // above, so comparing it with the unchanged identifier alone would miss a repeat.
+            if (RepeatsIdentifier(identifier, name) || string.IsNullOrEmpty(name))
             {
                 return false;
             }
